Calling the power-up a second time leaves the first volley's projectiles behind. Each one keeps its last velocity forever, is never steered or removed, and piles up in the scene. A new volley should replace the old one cleanly, with no stray projectiles left over.

PowerUpCall sets throwShuriken, resets i to zero, counts the targets, and then writes new copies of _shuriken into shurikenPowerUp from index 0 up to the count. It never looks at what the slots already hold. On a second call, each slot it writes simply has its reference overwritten. The projectile that was there drops out of the array but stays in the scene, and its Rigidbody keeps whatever velocity the last throw method gave it. Slots at or above the new count are not written at all. They still hold projectiles from the previous volley, and Update no longer steers them, because the switch on i only reaches indices below the new count. In both cases those objects fly on in a straight line and nothing ever destroys them.

Take three objects tagged "AI1", then a call, then a later call when one target is left. Today the first call fills slots 0 to 2. The second call overwrites slot 0, so the old copy is orphaned, and slots 1 and 2 keep their stale copies while throwOne only steers slot 0. Three projectiles are left unmanaged. With the fix, the second call destroys all three old copies, empties every slot, and spawns a single fresh copy in slot 0. That leaves one projectile in the scene, and it is steered.

There is another route: keep steering the old projectiles alongside the new ones. That would need storage beyond the fixed-size array, and callers create that array with exactly six slots. That route also muddles the rule that entry k of _aiDestination is the goal for entry k of shurikenPowerUp. Letting a new volley replace the old one keeps the one-to-one pairing intact. So at the top of PowerUpCall I walk every slot of shurikenPowerUp, destroy the GameObject of any copy that still exists, and set the slot to null.

Unity's == already reports destroyed objects as null, so a projectile that was removed by a hit is skipped rather than destroyed twice. Clearing the slots explicitly also means Update cannot see a stale reference during the frame before the deferred Destroy takes effect. The field's doc comment needs to say that each call empties the slots. A test should call PowerUpCall twice with different target counts and check that the number of live copies equals the second count, capped at six.

@@ -20,7 +20,9 @@
 	public GameObject[] _aiDestination;
 	/// <summary>
 	/// Spawned copies, filled from index 0 up to the target count; the array is not resized here,
-	/// so it must already have a slot for every copy spawned, six at most.
+	/// so it must already have a slot for every copy spawned, six at most. Each PowerUpCall first
+	/// destroys any copies the previous call left here and empties every slot, so a new volley
+	/// replaces the old one.
 	/// </summary>
 	public Transform[] shurikenPowerUp;
 	/// <summary>
@@ -112,6 +114,17 @@
 		throwShuriken = true;
 		// Reset so the count below starts again from zero on each call.
 		i = 0;
+		
+		// A new volley replaces the previous one: copies still in the slots would otherwise lose
+		// their steering, keep their last velocity and never be removed.
+		for(int k = 0; k < shurikenPowerUp.Length; k++)
+		{
+			if(shurikenPowerUp[k] != null)
+			{
+				Destroy(shurikenPowerUp[k].gameObject);
+			}
+			shurikenPowerUp[k] = null;
+		}
 		
 		
 		// Counts the matches one by one; the result equals the length of the array fetched next,
